Every time a player shares, a new timestamped PNG of the full screen is written to persistentDataPath, and nothing ever removes it. On a phone that shares often, these full-resolution captures pile up and quietly eat storage for as long as the game stays installed. The share feature should clean up after itself: keep only a small, adjustable number of the most recent share screenshots and remove the older ones. The newest capture must never be removed while it is being shared, and other PNG files the game keeps in the same folder must stay untouched.

Right now ShareScreenshot captures the screen, encodes it as PNG and writes it with File.WriteAllBytes to a path made from persistentDataPath and DateTime.Now formatted as yyyy-MM-dd-HHmmss. That file is then handed to the share intent on device. After that, the coroutine only clears isProcessing and shows AddRocketMenu again. Nothing ever deletes the file, so every share leaves a screen-sized image behind, and nothing in this component looks at the folder again.

The file cannot simply be deleted right after startActivity. The intent carries a file:// Uri, and the app the user picks reads that file some time after the share sheet opens. Removing it at once would break the share. So the cleanup should keep recent files and remove older ones. A count-based limit fits well here. It leaves the file just shared in place and caps the space used.

The cleanup must only touch files this component created. persistentDataPath is shared with the rest of the game, and other code may store its own PNGs there. So I match file names against the same pattern used to build them. I pull that pattern into a constant, ScreenshotNameFormat, and use it both for naming and for DateTime.TryParseExact on each candidate's name without extension. I pass a null format provider on purpose. ToString on DateTime.Now already uses the current culture, so parsing with the current culture reads back exactly what was written. The parsed DateTime also gives the sort key, newest first. Files whose names do not parse, like any other PNG in that folder, are never added to the list. That needs System.Globalization for DateTimeStyles.

The limit becomes a public int, maxSavedScreenshots, defaulting to 5. Being public, it can be tuned in the inspector. The existing code that adds this component with AddComponent still compiles and gets the default. I count the file just written as one of the kept files. The cleanup takes the name of the file to protect, skips it when building the list, and keeps maxSavedScreenshots minus one of the others, never less than zero. Protecting the file by name and not only by date matters. If the device clock was moved backwards, the fresh capture could carry an older timestamp than earlier ones and would otherwise be sorted out and deleted before the receiving app reads it.

I run the cleanup in two places. One is in ShareScreenshot, just before isProcessing is cleared, with the destination passed in. The other is in the empty Start, with null, so leftovers from earlier sessions are trimmed even if the player never shares again. In Start nothing is being shared, so with null nothing is protected and the full count of maxSavedScreenshots stays. A share that finished in an earlier session has long been read by the other app.

Error handling matters more than usual here. The cleanup runs inside the coroutine before isProcessing = false and AddRocketMenu.SetActive(true). If a File.Delete or Directory.GetFiles throws, the rest of the coroutine never runs. The menu would stay hidden and isProcessing would stay true, so sharing would be dead until the scene reloads. So I catch IOException and UnauthorizedAccessException both around listing the folder and around each delete. A file that cannot be removed now is simply tried again on the next cleanup. The share itself is never blocked by housekeeping.

For an example, take maxSavedScreenshots at 5, with seven old share captures in the folder from earlier days plus a settings.png written by other code. A share at 2024-05-03 10:15:42 writes 2024-05-03-101542.png. Today all nine PNGs stay forever. With the new code, the cleanup keeps 2024-05-03-101542.png and the four newest of the seven old captures, and deletes the other three. settings.png does not parse and is left alone. At the next launch, Start finds five captures and deletes none. With maxSavedScreenshots set to 0, a share still keeps its own file and removes all older ones, while Start removes every capture.

Two shares within the same second already overwrite each other's file, because the name has one-second resolution. That stays the same. The cleanup does not change which name is written, only the format string's source, so the stored name pattern is unchanged.

A test should pin down a few cases, using a temporary folder in place of persistentDataPath if the method is made testable. Only names matching the pattern are deleted. The newest maxSavedScreenshots survive, ordered by the parsed timestamp. The protected file survives even when its timestamp is the oldest. A locked or unreadable file does not stop the coroutine from re-enabling AddRocketMenu.

@@ -9,16 +9,22 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class ShareImageCanvas : MonoBehaviour
 {
+    // Name pattern of the saved screenshots; also used to recognise them when cleaning up.
+    const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
     bool isProcessing = false;
     public GameObject AddRocketMenu;
     public string mensaje;
+    // How many share screenshots stay in persistentDataPath, the one just shared included.
+    public int maxSavedScreenshots = 5;
     // Start is called before the first frame update
     void Start()
     {
-
+        // Trims screenshots left behind by earlier sessions.
+        DeleteOldScreenshots(null);
     }
 
     public void ButtonShare()
@@ -45,7 +51,7 @@
         byte[] dataToSave = screenTexture.EncodeToPNG();
         Destroy(screenTexture);
 
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
         File.WriteAllBytes(destination, dataToSave);
 
         if (!Application.isEditor)
@@ -71,8 +77,59 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("startActivity", intentObject);
         }
+        // The file just written is protected, so the app the user shares to can still read it.
+        DeleteOldScreenshots(destination);
         isProcessing = false;
 
         AddRocketMenu.SetActive(true);
     }
+
+    // Deletes saved share screenshots beyond maxSavedScreenshots, oldest first. Only files named
+    // with ScreenshotNameFormat are touched, and the file named by justSaved is always kept.
+    void DeleteOldScreenshots(string justSaved)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        string justSavedName = justSaved != null ? Path.GetFileName(justSaved) : null;
+        List<KeyValuePair<DateTime, string>> screenshots = new List<KeyValuePair<DateTime, string>>();
+        foreach (string file in files)
+        {
+            if (Path.GetFileName(file) == justSavedName)
+                continue;
+            DateTime taken;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), ScreenshotNameFormat, null, DateTimeStyles.None, out taken))
+                screenshots.Add(new KeyValuePair<DateTime, string>(taken, file));
+        }
+
+        // Newest first.
+        screenshots.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+        int keep = Mathf.Max(0, maxSavedScreenshots - (justSavedName != null ? 1 : 0));
+        for (int i = keep; i < screenshots.Count; i++)
+        {
+            try
+            {
+                File.Delete(screenshots[i].Value);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be removed now is tried again on the next cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
